Moving backwards through the property panel into the page removal criterion puts the focus on the checked radio button, the same place as when moving forwards. The number belonging to that choice, which is what people usually want to correct, gets skipped, so they have to step forward again to reach it. Entering this control from the back should land on the number of the checked criterion, with its digits selected so that typing replaces it. Entering from the front should still land on the checked radio button, and Ctrl+A and stepping from radio button to number should behave as they do now.

The gap is in SetSelectionFocus. The panel passes a fromBack argument that says which side the user is coming from, and this control ignores it; its own summary says so. Whether the user arrives from the property above or the one below, the focus goes to rbPage when that is checked and to rbSize when that is checked. That is right for a forward move, because the radio button is the first stop of the pair, but wrong for a backward move.

The rest of the control already treats radio button and number as two successive stops. In EditValue, a focused radio button hands the focus on to its own up-down with the digits selected. Someone walking back through the panel should therefore meet the same two stops in reverse, number first. Today the number is jumped over, and correcting it means going back and then forward again.

Take a panel where the page-count criterion is checked with 1500 in nudPage, and the user moves backwards into the control. Under the present lines fromBack is true, nothing reads it, and rbPage gets the focus; typing 2000 does not reach the number. Under the new lines the rbPage branch sees fromBack and calls FocusNumber with nudPage, which selects 4 characters and then moves the focus there, so typing 2000 replaces the old figure. With fromBack false, the same state still ends in rbPage.Focus().

The size criterion works the same way. With rbSize checked and 20 in nudSize, a backward entry now selects 2 characters in nudSize and focuses it, while a forward entry still focuses rbSize. I keep the outer shape of the method, an if on rbPage followed by an else if on rbSize, so when neither button is checked nothing receives the focus, exactly as now. A single "active number" fallback would be shorter, but it would quietly send the focus to nudSize in that state, and nobody is asking for that.

For the way of focusing the number I follow what EditValue already does: set the selection over the digits, then call the parameterless Select on the up-down. I could call Focus() on the up-down, as the method does for the radio buttons, but EditValue is the existing route from radio button to number. Using the same calls in the same order means the number looks and behaves the same whichever way the user reaches it, and I do not introduce a second variant that could treat the selection differently.

That sequence would otherwise appear in two more branches, on top of the two in EditValue and the digit selection that Ctrl+A performs for each up-down. So I put it in two small private methods. SelectDigits only sets the selection, which is all Ctrl+A needs; FocusNumber calls it and then moves the focus. Keeping them apart matters, because Ctrl+A does not call the parameterless Select today and should not begin to.

Ctrl+A picks its target from rbPage.Checked, taking nudPage when it is true and nudSize in every other case. The conditional expression I pass to SelectDigits makes precisely the same choice, and the key is still consumed by returning true. The selection length is still the length of Value.ToString(), so 1500 still gives 4 characters. In EditValue the two pairs of calls become calls to FocusNumber with the same up-down, in the same order, so neither should be noticeable to a user.

There is one side effect to be aware of. A backward pass now goes through an up-down, and the control probably stores its value when an up-down loses the focus. Walking backwards past this property may therefore trigger a save where only the radio button was touched before. A user who steps forward through the number and leaves it should already get the same thing, and an untouched number would be stored as it stands, so I accept this. It still has to be checked that the panel does not treat such a save as a real modification.

If the control is disabled, neither a radio button nor an up-down inside it can take the focus, so a backward entry gains nothing and loses nothing there. I also do not add a check that the up-down is enabled: the number belonging to the checked button is probably always the enabled one, and a silent fallback would only hide a mistake in that pairing. The method's summary has to change too, since it states that fromBack has no effect, and the overview at the top of the source deserves a sentence about the two entry points.

A test should host the control on a shown form and call SetSelectionFocus through ICustomSelectionFocus for all four combinations of checked button and direction. It should assert that the forward calls focus the radio button, and that the backward calls put the focus inside the matching up-down with the whole number selected. A number of several digits, such as 1500, is the better choice there, because a one-digit value could hide a wrong selection length. Ctrl+A with each button checked is worth pinning as well, since it now goes through the shared method.

@@ -5,7 +5,8 @@
  * writes EnumValue to Value; Load and OnValueChanged read it back. The updatingControls flag stops
  * the radio handlers from saving while Load is still setting the controls. Layout is computed by
  * hand in UpdateLayout, mirroring positions for right-to-left display and rerunning when rbSize
- * changes height.
+ * changes height. Moving into the control from the front focuses the checked radio button; moving
+ * in from the back focuses the number that belongs to it.
  */
 using System;
 using System.ComponentModel;
@@ -76,14 +77,7 @@
             // Returning true consumes the key.
             if (keyData == (Keys.Control | Keys.A))
             {
-                if (this.rbPage.Checked)
-                {
-                    this.nudPage.Select(0, this.nudPage.Value.ToString().Length);
-                }
-                else
-                {
-                    this.nudSize.Select(0, this.nudSize.Value.ToString().Length);
-                }
+                this.SelectDigits(this.rbPage.Checked ? this.nudPage : this.nudSize);
                 return true;
             }
             return base.ProcessDialogKey(keyData);
@@ -194,8 +188,7 @@
             {
                 if (this.rbPage.Focused)
                 {
-                    this.nudPage.Select(0, this.nudPage.Value.ToString().Length);
-                    this.nudPage.Select();
+                    this.FocusNumber(this.nudPage);
                 }
                 else
                 {
@@ -206,8 +199,7 @@
             {
                 if (this.rbSize.Focused)
                 {
-                    this.nudSize.Select(0, this.nudSize.Value.ToString().Length);
-                    this.nudSize.Select();
+                    this.FocusNumber(this.nudSize);
                 }
                 else
                 {
@@ -260,18 +252,51 @@
         #region ICustomSelectionFocus Members
 
         /// <summary>
-        /// Focuses the checked radio button. fromBack does not affect which one.
+        /// Focuses the checked radio button, or, when fromBack is true, the number that belongs to
+        /// it. Example: with rbSize checked, fromBack focuses nudSize with its digits selected.
         /// </summary>
         void ICustomSelectionFocus.SetSelectionFocus(bool fromBack)
         {
             if (this.rbPage.Checked)
             {
-                this.rbPage.Focus();
+                if (fromBack)
+                {
+                    this.FocusNumber(this.nudPage);
+                }
+                else
+                {
+                    this.rbPage.Focus();
+                }
             }
             else if (this.rbSize.Checked)
             {
-                this.rbSize.Focus();
-            }
+                if (fromBack)
+                {
+                    this.FocusNumber(this.nudSize);
+                }
+                else
+                {
+                    this.rbSize.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects all digits of an up-down without moving the focus.
+        /// </summary>
+        private void SelectDigits(LfNumericUpDown number)
+        {
+            number.Select(0, number.Value.ToString().Length);
+        }
+
+        /// <summary>
+        /// Moves the focus to an up-down with its digits selected, so that typing replaces the
+        /// number.
+        /// </summary>
+        private void FocusNumber(LfNumericUpDown number)
+        {
+            this.SelectDigits(number);
+            number.Select();
         }
 
         #endregion
